When we refuse a caller for sending too many requests, TooManyRequestsException can say that it happened but not how long the caller should wait. The wait ends up in message text or nowhere, so handling code has nothing reliable to pass on to clients, and they retry blindly.

Let throwers state the wait, both when they supply a severity and log message and when they supply only a UI message, and let catching code read it back. It must be clear when no wait was given, and a wait that has already run out should read as zero. Existing throws must behave as before.

The header comment sums up the present state: the class adds no state of its own and differs from its siblings only by its type. For most exception types that is enough. For this one it leaves out the fact that matters most to whoever receives it. A refusal for too many requests is temporary by nature, and the useful question is when to come back.

Today a thrower who knows the answer has only loose places to put it. It can be worked into uiMessage, or passed among logMessageParameters, where it only serves the log. Take new TooManyRequestsException("Slow down", LogLevel.Warning, "Limit hit, wait {Wait}", TimeSpan.FromSeconds(30)). The thirty seconds go to the base as a log parameter, and this class exposes nothing a catch block could read as a wait. Code turning the exception into a response would have to parse text or dig through logging data.

So I want a typed property on the exception itself. RetryAfter is a nullable TimeSpan with only a getter: null means the thrower gave no wait, and a value means it did. That distinction matters, because zero is a real answer ("you may try again now") and must not double as "unknown". Every constructor that exists today leaves the property untouched, so it stays null for all current throws.

The other obvious option is an agreed key in uiErrorDetails. I decide against it. That dictionary is UI data, so a new key would probably travel to clients and become part of what they see, and the value would still be an untyped object found by a string. A constructor that takes only a message also has no dictionary to put it in. A typed property keeps the wait inside the server code until a handler decides how to present it.

A settable or init-only property would be shorter, since an object initializer could then follow any constructor. But all data in this class arrives through constructors, and an initializer is easily forgotten at the throw site. I prefer overloads that carry the wait in their signature. I add one beside each of the three constructors that take a severity, a template and parameters, and one beside the constructor that takes only a message. Those are the most explicit forms and the shortest one. The severity-less forms with an error code get no counterpart; a thrower there can use a fuller form.

The position of the new argument needs care. These constructors end in params object[], so a TimeSpan placed after the template would simply be swallowed as one more log parameter, as in the example above. I put retryAfter directly after uiMessage and before logSeverity. With the new form, new TooManyRequestsException("Slow down", TimeSpan.FromSeconds(30), LogLevel.Warning, "Limit hit for {User}", userId) gives a RetryAfter of thirty seconds, while the base receives the same kind of arguments it always did. The old call, with the TimeSpan at the end, still binds to the old constructor and still yields a null RetryAfter.

Existing calls should resolve as they do now, because no LogLevel or string converts to TimeSpan. The parameter is deliberately not nullable, which keeps a bare null from matching it. The one theoretical exception is a call passing a message and the bare literal default as its second argument: that could mean either a LogLevel or a TimeSpan and would become ambiguous. Nobody would sensibly write a severity that way, so I accept it, but a quick search of the throw sites is cheap.

Then there is the value itself. A limiter typically computes the wait as the end of its window minus the current time, and the window can close between the check and the throw. The result is then slightly negative, say minus 200 milliseconds. Throwing ArgumentOutOfRangeException from an exception's constructor would replace the real refusal with an unrelated failure, so that is the wrong reaction. A small private helper turns anything below TimeSpan.Zero into TimeSpan.Zero and returns everything else unchanged. Minus 200 milliseconds reads back as zero, and thirty seconds stays thirty seconds. Timeout.InfiniteTimeSpan is also negative and so becomes zero; the property's comment states the rule.

The message-only constructor passes LogLevel.Warning to the base, and its counterpart with a wait must do the same, or adding a wait would quietly change how the refusal is logged. That makes the comment above it inaccurate, since it says this one differs from the other severity-less overloads. I reword it to cover both message-only forms and to contrast them with the ones that take an error code. The header comment also has to change, because the class now does hold state.

The wait does not reach clients by itself. Whatever code maps this exception to a response has to read RetryAfter, and that is probably a separate piece of work in the handler. If it fills an HTTP Retry-After header in seconds, it should round up, so that a client is not invited back a fraction too early.

Tests should pin down that a message-only throw without a wait has a null RetryAfter, that each of the four new constructors returns the wait it was given, that zero stays zero rather than becoming null, and that a negative wait reads as zero. One more should pass a TimeSpan as a trailing log parameter and check that RetryAfter stays null, since that is the easiest mix-up to make. For the new message-only form, a check that it logs at Warning like its neighbour guards the severity.

@@ -1,7 +1,7 @@
 /*
- * Adds no state of its own. Each constructor forwards unchanged to the TalkExceptionBase overload
- * of the same shape, so this class differs from its siblings only by its type. Its UI and logging
- * data all come from the base.
+ * Adds one piece of state to TalkExceptionBase: RetryAfter, the wait asked of the caller, which is
+ * null unless an overload taking it is used. Apart from that wait, each constructor only forwards
+ * to a base overload, and the UI and logging data all come from the base.
  */
 using Microsoft.Extensions.Logging;
 
@@ -11,6 +11,12 @@
 
 public class TooManyRequestsException : TalkExceptionBase
 {
+    /// <summary>
+    /// How long the caller should wait before trying again, or null when the thrower gave no wait.
+    /// Never negative: a wait that has already run out is stored as zero.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; }
+
     public TooManyRequestsException(
         ErrorCode uiErrorCode,
         Dictionary<string, object>? uiErrorDetails,
@@ -24,12 +30,37 @@
 
     public TooManyRequestsException(
         ErrorCode uiErrorCode,
+        Dictionary<string, object>? uiErrorDetails,
+        string? uiMessage,
+        TimeSpan retryAfter,
+        LogLevel logSeverity,
+        string logMessageTemplate,
+        params object[] logMessageParameters)
+        : base(uiErrorCode, uiErrorDetails, uiMessage, logSeverity, logMessageTemplate, logMessageParameters)
+    {
+        RetryAfter = ZeroIfNegative(retryAfter);
+    }
+
+    public TooManyRequestsException(
+        ErrorCode uiErrorCode,
         string? uiMessage,
         LogLevel logSeverity,
         string logMessageTemplate,
         params object[] logMessageParameters)
         : base(uiErrorCode, uiMessage, logSeverity, logMessageTemplate, logMessageParameters)
     {
+    }
+
+    public TooManyRequestsException(
+        ErrorCode uiErrorCode,
+        string? uiMessage,
+        TimeSpan retryAfter,
+        LogLevel logSeverity,
+        string logMessageTemplate,
+        params object[] logMessageParameters)
+        : base(uiErrorCode, uiMessage, logSeverity, logMessageTemplate, logMessageParameters)
+    {
+        RetryAfter = ZeroIfNegative(retryAfter);
     }
 
     /// <summary>
@@ -43,6 +74,17 @@
         params object[] logMessageParameters)
         : base(uiMessage, logSeverity, logMessageTemplate, logMessageParameters)
     {
+    }
+
+    public TooManyRequestsException(
+        string uiMessage,
+        TimeSpan retryAfter,
+        LogLevel logSeverity,
+        string logMessageTemplate,
+        params object[] logMessageParameters)
+        : base(uiMessage, logSeverity, logMessageTemplate, logMessageParameters)
+    {
+        RetryAfter = ZeroIfNegative(retryAfter);
     }
 
     public TooManyRequestsException(
@@ -89,12 +131,23 @@
     }
 
     /// <summary>
-    /// Unlike the other severity-less overloads, this one logs at Warning rather than Trace, and it
-    /// also leaves the code null.
+    /// Unlike the severity-less overloads that take an error code, this one and the next log at
+    /// Warning rather than Trace. Both also leave the code null.
     /// </summary>
     public TooManyRequestsException(
         string uiMessage)
         : base(uiMessage, LogLevel.Warning)
     {
     }
+
+    public TooManyRequestsException(
+        string uiMessage,
+        TimeSpan retryAfter)
+        : base(uiMessage, LogLevel.Warning)
+    {
+        RetryAfter = ZeroIfNegative(retryAfter);
+    }
+
+    private static TimeSpan ZeroIfNegative(TimeSpan wait) =>
+        wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
 }
